The presentation tests for J18–J21 only cover the path where each behaviour happens, never the side where it must not. Nothing checks that the boss-HP dialogue stays closed while the boss is above 90 %. The play-area bounds are exercised only at the left edge, and nothing shows that fire from an edge misses the boss. The defeat cue is checked only at the moment of defeat, not after a longer wait. Hitbox parity is checked only with the player's own bullets on screen. Add the missing counterpart cases so a regression on either side fails.

Each test in this class confirms one direction of a behaviour. J18 holds Space until the boss falls to 90 % and checks that the dialogue opens, holds the fight, and never reopens in the same data directory. It never checks the opposite: that the trigger stays shut while the boss is above the threshold. A dialogue that opened on the first hit, or on any HP change, would still pass J18. The screens are taken after frame 100, by which point the threshold has been crossed anyway.

So I want a J18 case that fires only briefly. Space is held for 10 frames, a screen is taken, Space is released, and after 80 more frames a second screen is taken. J21 already shows ten frames of fire put bullets on screen. J18 says continuous fire reaches 90 % by frame 100, so ten frames should leave the boss well above it. I assert that both screens give a `GameTests.BossPercent` above 90 and that "First Blood" never appears in the output. That string is the same one the existing re-run already checks with `DoesNotContain`, so it is a known marker of the event having opened.

I keep the total at 90 frames instead of 110. `J20` shows an idle player is defeated within 130 frames, and J19 parses a boss percentage at frame 90, so 90 frames is known to still be mid-fight. I considered also asserting that the `viewed_ids` preference lacks the id. I leave that out because I don't know what `Pref` returns for a key that was never written.

J19's play-area test relies on clamping without saying so. The comment says the background is 6.4 units wide, and 32 frames of movement is 3.2 units. That means the player reaches the left edge from the centre in 32 frames, and the 60-frame hold of A only works because the player stops there. The right edge is never tested. An asymmetric bound, such as a clamp against the left edge and the sprite's width on one side only, would go unnoticed. The mirrored case holds D for 60 frames, waits 30, takes a screen, moves left for 32 frames, waits 40 and takes another. It keeps the same timings as the existing run, so the player should be alive for the same span. It asserts the same drop in boss percent and that no "[Exception]" appears.

The existing J19 test also doesn't show that position matters. If shots hit the boss from anywhere, the percent would still drop between its two screens. A third case stops at the left edge, takes a screen at frame 90, waits 40 frames without moving, and takes another. The two boss percentages must be equal, because the boss sits 3.2 units away and the fire goes straight past. For example, if the first screen reads ボス 95 %, today the suite accepts either 95 % or any lower value at frame 130. With the new case only 95 % passes.

For J20, `Cues` joins the first letter and digit of each cue in play order, and the defeat run expects exactly "B1 E1" after 130 frames. That is also roughly when defeat happens, so a result cue that replays every few seconds, or a phase cue that restarts after the run ends, would fall outside the window. A third run that waits 400 frames and expects the same "B1 E1" pins that the result cue plays once and nothing follows. I add it next to the other two runs and reuse the local `Cues` function instead of writing a new helper.

For J21, the parity check `(Lines - 40) % 2 == 0` runs only on a screen where the player has been firing, so it mostly covers the player's crosses. The 42 on the first frame, taken before any input, shows that enemy bullets also draw 2-line crosses. A new case takes screens at frames 1, 21 and 41 with no input. For each one it asserts at least 40 lines and an even remainder. An enemy bullet drawn with a different shape, or a circle dropped, would then fail. At frame 1 the numbers are 42 lines and remainder 2 % 2 = 0. A three-line marker would give 43, and (43 − 40) % 2 = 1 would fail. Frame 41 is still well inside the fight, given J19's frame-90 screens.

I also considered extending the existing tests in place by appending screens to their command lists. I keep the new scenarios as separate facts, because each existing test name states one claim and failures should point at one behaviour. The J20 addition is the exception: it is the same claim about the same cue list, so it belongs in the same fact. I don't build anything on `GameTests.BossKill`, because I only know it can be passed straight to `GameTests.Game`, not how it could be extended.

The class header comment lists what J18–J21 cover. I extend it by one sentence saying each behaviour is also checked from the side where it must not happen. Every new case uses only helpers already used in this class: `HostRun.Seed` with `SameBuild`, `GameTests.Game`, `Screens`, `BossPercent`, `Output`, and the private `Lines`. No import changes are needed, since `foreach` over the string array and the existing `System.Linq` and regex usings suffice. None of the existing assertions are loosened or removed.

@@ -5,7 +5,8 @@
 namespace Game.Tests
 {
     // J18-J21 from the host's Game scene: the combat event of Resources/Bosses/BossData (Boss HP <= 90 %), the day
-    // banner and the play area synced from the background, the BGM cues, the hitbox lines.
+    // banner and the play area synced from the background, the BGM cues, the hitbox lines. Each behaviour is also
+    // checked from the side where it must not happen: below the trigger, at the play-area edges, after the result.
     public sealed class PresentationTests
     {
         private static int Lines(string screen) => int.Parse(Regex.Match(screen, @"lines drawn: (\d+)").Groups[1].Value);
@@ -36,6 +37,19 @@
         }
 
         [Fact]
+        public void J18_TheDialogueStaysClosedWhileTheBossHpIsAboveNinetyPercent()
+        {
+            // Ten frames of fire leave the boss well above 90 %; once Space is released it never reaches the trigger.
+            HostRun run = new HostRun().Seed("{" + HostRun.SameBuild + "}").Run("Game", "down Space", "wait 10", "screen",
+                "up Space", "wait 80", "screen");
+            string[] screens = GameTests.Screens(run);
+
+            Assert.True(GameTests.BossPercent(screens[0]) > 90);
+            Assert.True(GameTests.BossPercent(screens[1]) > 90);
+            Assert.DoesNotContain("First Blood", run.Output);
+        }
+
+        [Fact]
         public void J19_ThePlayAreaIsTheBackgroundSpritesAndTheEffectsRunWithoutErrors()
         {
             // The background is 6.4 units wide: from its left edge, 32 frames right (3.2 units) is under the boss.
@@ -46,6 +60,28 @@
             Assert.True(GameTests.BossPercent(screens[1]) < GameTests.BossPercent(screens[0]));
             Assert.Contains("ラン失敗", screens[2]);
             Assert.DoesNotContain("[Exception]", run.Output);
+        }
+
+        [Fact]
+        public void J19_ThePlayAreaStopsAtTheRightEdgeToo()
+        {
+            // Mirror of the left-edge run: from the right edge, 32 frames left (3.2 units) is under the boss.
+            HostRun run = GameTests.Game("", "down Space", "down D", "wait 60", "up D", "wait 30", "screen",
+                "down A", "wait 32", "up A", "wait 40", "screen");
+            string[] screens = GameTests.Screens(run);
+
+            Assert.True(GameTests.BossPercent(screens[1]) < GameTests.BossPercent(screens[0]));
+            Assert.DoesNotContain("[Exception]", run.Output);
+        }
+
+        [Fact]
+        public void J19_ShotsFromThePlayAreaEdgeMissTheBoss()
+        {
+            // At the left edge the boss is 3.2 units away, so the held fire goes past it.
+            HostRun run = GameTests.Game("", "down Space", "down A", "wait 60", "up A", "wait 30", "screen", "wait 40", "screen");
+            string[] screens = GameTests.Screens(run);
+
+            Assert.Equal(GameTests.BossPercent(screens[0]), GameTests.BossPercent(screens[1]));
         }
 
         [Fact]
@@ -63,11 +99,28 @@
         {
             HostRun kill = GameTests.Game("", GameTests.BossKill);
             HostRun defeat = GameTests.Game("", "wait 130");
+            // Long after the defeat, no further cue has played.
+            HostRun lingering = GameTests.Game("", "wait 400");
             // Keeps the letter and digit that start each cue name, in the order played.
             string Cues(HostRun run) => string.Join(" ", Regex.Matches(run.Output, @"cue '(\w\d)").Select(m => m.Groups[1].Value));
 
             Assert.Equal("B1 B2 B3 E2", Cues(kill));
             Assert.Equal("B1 E1", Cues(defeat));
+            Assert.Equal("B1 E1", Cues(lingering));
+        }
+
+        [Fact]
+        public void J21_IdleFramesDrawOnlyTheTwoCirclesAndTheEnemyBulletCrosses()
+        {
+            // Without firing, every cross past the two circles belongs to an enemy bullet.
+            HostRun run = GameTests.Game("", "wait 1", "screen", "wait 20", "screen", "wait 20", "screen");
+            string[] screens = GameTests.Screens(run);
+
+            foreach (string screen in screens)
+            {
+                Assert.True(Lines(screen) >= 40);
+                Assert.Equal(0, (Lines(screen) - 40) % 2);
+            }
         }
 
         [Fact]
